If the DTM point color and background color are set to the same value, PointColor gives points that cannot be seen against the background. The settings should also offer a point color that always differs from the background, while the user's chosen colors stay as stored.

PointColor and BackgroundColor are two independent values, and nothing here relates one to the other. Each is read from its own key with its own fallback, Color.Black for points and Color.White for the background. A section that holds only a white PointColor therefore ends up white on white, though nobody chose that pair. Code that draws with PointColor then gives invisible points even with ShowPoints on, which looks like missing data.

I could correct PointColor while loading, but the object is also turned back into a section through CreateSectionForFile, so a corrected value would probably be saved over the user's choice. It would also miss colors assigned later, since both setters are public. A read-only VisiblePointColor, worked out on each read, avoids both problems. PointColor keeps its present meaning, and the drawing code has to read the new property to benefit; that switch is still to be made where points are drawn.

The comparison needs care. Color equality in .NET treats the named Color.White and a color built from 255, 255, 255 as different, so a plain == could miss exactly the fallback case. I compare R, G and B instead, which also ignores alpha. For the replacement I weigh the channels by perceived brightness, because GetBrightness puts pure blue and pure yellow both at 0.5, although white suits the first and black the second. With the weights, blue gives 29 and so white, while yellow gives 225 and so black. I only step in on an exact match: a pale grey on white is hard to see but may be deliberate.

For a white PointColor with no BackgroundColor key, PointColor is white today and stays white, while VisiblePointColor gives black. Black on black gives white, and red on white stays red. A test should pin these down, include a white built from its channels against the named one, and check that changing BackgroundColor after construction is reflected on the next read.

@@ -25,6 +25,15 @@
         public bool ShowString { get; set; }
         public Color PointColor { get; set; }
         public Color BackgroundColor { get; set; }
+        /// <summary>
+        /// The color to draw points in: PointColor, unless it has the same RGB value as
+        /// BackgroundColor; then black or white, whichever stands out from the background.
+        /// Worked out on each read and never written to the section.
+        /// </summary>
+        public Color VisiblePointColor
+        {
+            get { return HaveSameRgb(PointColor, BackgroundColor) ? GetContrastingColor(BackgroundColor) : PointColor; }
+        }
 
         public DTMSettings()
         {
@@ -109,6 +118,17 @@
             PointColor = ApplicationSettings.GetColor(section, "PointColor", Color.Black);
             BackgroundColor = ApplicationSettings.GetColor(section, "BackgroundColor", Color.White);
         }
+        // Color's own equality tells a named color from the same color built from its channels.
+        private static bool HaveSameRgb(Color first, Color second)
+        {
+            return first.R == second.R && first.G == second.G && first.B == second.B;
+        }
+        private static Color GetContrastingColor(Color color)
+        {
+            // Weighted by how bright each channel looks, so that blue counts as dark.
+            var brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+            return brightness < 128 ? Color.White : Color.Black;
+        }
         private void SetSections(ref KeyDataCollection section)
         {
 
